The account test and the officer test in the back-office suite each walk one row through its whole life in a single fact. The first failed check hides everything after it: a password fault also silences the profile, powers, resave and delete checks, and an officer fault silences the export.

Each concern should pass or fail on its own, with every present check kept. The tests should also establish that a replaced password stops logging in, that changing one account's profile or powers leaves other accounts alone, and that a deleted officer disappears from the next export.

The account fact saves a row, lists it, logs in with it, changes its password twice, updates its profile, edition and powers, saves it again twice and finally deletes it. The officer fact has the same shape, with the workbook export and the head image rule joined on at the end. Each is several tests sharing one method body.

The cost comes from how xUnit works: the first failing assertion throws, and nothing below it runs. Suppose Update_Pwd answers the right old password with "旧密码错误". Under the present lines the fact stops at that Ok. Nobody learns whether Update_AdminInfo, Power_Admin, ModelPower_Admin or the resave still work, and the name in the report, AnAccountIsSavedListedUsedAndDeleted, does not say which part broke.

With the concerns separated, the same fault fails only the password fact. The listing fact, the fact about profile and powers and the fact about the resave each save their own account and never call Update_Pwd, so they still report. The failing name then points at the password, which is most of the diagnosis.

I consider keeping the single sequence and collecting failures to report at the end. That suits independent checks, but these are not independent: a login that fails leaves no token for the calls below it, so one cause would produce a run of secondary errors. I also consider ordering several facts over one shared account, but that puts back the dependency I want to remove. Separate facts with separate rows are simpler and fit the way the suite already builds unique names with U.

The three account facts that no longer follow the first save need an account to work on. I want one small helper for that, NewAccount, with a fixed password, department and role, returning the ID. The listing fact keeps its own explicit Save_Admin call, because the exact fields it sends are what its stored-column checks are about. Hiding them in a helper would make those expectations harder to read.

Logging in as an app with Source 2 also recurs, mostly to ask whether a password works or to fetch a token. A second helper, AppLogin, returns the whole reply so that Ok and Refused can still judge it. The browser login with Source 0 stays written out in the password fact, since the first two Update_Pwd calls that follow go through that same client and send no UserID.

Splitting the password part makes two thin spots easy to see. The comment there says a wrong old password changes nothing, yet no check directly after the refusal looks at the row. If the refused call did store "111111", the next call with "654321" would fail and look like a fault in the successful path. Checking the stored password against "654321" straight after the refusal puts the failure where the cause is.

The other spot is that the present lines prove the new password logs in but never that the old one stops. After the first change the account should accept "111111" and refuse "654321"; after the second it should accept "222222" and refuse "111111". Today a server that kept honouring a replaced password would pass. The new fact asks for the refusal both times, with the text "用户名或密码错误" that the login tests already expect for a wrong password.

The profile and powers part has a similar gap. It reads the changed row, and for every other account it checks only that account 1 keeps Edition 1. Imagine a Power_Admin that updates every row: with "menu-2,menu-3" sent, the changed account holds exactly that and the Edition check on account 1 still holds, so this part passes. I add a bystander account, take its column values before the calls and compare them afterwards. In the same example its Power becomes "menu-2,menu-3", the arrays differ and the fact fails.

Comparing the bystander's whole ItemArray is stricter than naming a few columns, and I think that is right here. Nothing in the fact logs in as that account or addresses it by ID, so no column has a reason to move. It also spares me from writing down what a fresh row holds for columns such as ModelPower, which I would only be guessing.

The resave fact needs care, because its expectations lean on earlier steps: "/upload/h.png" comes from Update_AdminInfo and "1,2" from ModelPower_Admin. On a fresh account neither would be there, so the fact sets both before it saves the form again. It also takes the token from a login before the resaves, so the later check that an earlier token no longer works keeps its meaning. The order of the two resaves stays as it is.

For officers, the export fact needs a row whose sex was saved as "女" and then as "男", otherwise the check on column 2 no longer proves that the latest value is exported. I keep that pair of saves in its setup. After deleting the officer I fetch the workbook a second time and require that no row carries the name. The cell lookup there tolerates an empty name cell, since it scans every row rather than stopping at a match.

The head image fact only needs one officer, the image written directly to the table, and then the twin and the rename as now. The officer fact loses "Exported" from its name and the account fact loses "Used", because both names would otherwise promise things the bodies no longer do. The helper signatures that the other test code relies on, such as Post, Save, Found, Listed and Deleted, keep their shape.

Every separated fact deletes the rows it creates through Deleted, so the delete acts are exercised in more places than before. A fact that fails midway still leaves its row behind, as it does today; the random suffix from U keeps that from tripping the next run. A few more saves and logins make the suite slightly slower, and I accept that in exchange for failures that name their own cause.

@@ -106,6 +106,20 @@
             // throws when data is missing.
             return (int)reply["data"];
         }
+
+        /// <summary>
+        /// A new account with the password 654321, department 3 and role 1, for facts about what
+        /// happens to an account after it is saved. Returns its ID; the caller deletes it.
+        /// </summary>
+        private int NewAccount(string name) =>
+            Save("Save_Admin", "UserName", name, "RealName", "测试员", "UserPwd", "654321", "DepartID", "3", "RoleID", "1");
+
+        /// <summary>
+        /// Login with Source 2 (an app). Returns the whole reply, so that Ok and Refused can judge
+        /// whether a password works and a test can read the token from data.
+        /// </summary>
+        private JObject AppLogin(string name, string pwd) =>
+            Call("Login", "UserName", name, "UserPwd", pwd, "Source", "2");
 
         /// <summary>
         /// The table name is concatenated into the SQL, so only the fixed names used in these tests
@@ -305,7 +319,7 @@
         // ---- accounts (m_admin) ----
 
         [Fact]
-        public void AnAccountIsSavedListedUsedAndDeleted()
+        public void AnAccountIsSavedListedAndDeleted()
         {
             string name = U("acc");
             // RoleID 0 is sent, yet RoleID 1 is stored. HeadImg, Edition and the office contact
@@ -330,19 +344,45 @@
             Assert.Null(Listed(byManager, 2));
             Assert.NotNull(Listed(byManager, id));
 
-            // the account logs in and changes its password, profile and edition
+            Deleted("Delete_Admin", "m_admin", id);
+        }
+
+        [Fact]
+        public void AnAccountChangesItsPasswordAndOnlyTheNewestOneLogsIn()
+        {
+            string name = U("pwd");
+            int id = NewAccount(name);
             HttpClient browser = NewClient();
             JObject login = Site.Parse(Post(browser, "Login", "", null, "UserName", name, "UserPwd", "654321", "Source", "0"));
+            Ok(login, "登陆成功");
             string token = (string)login["data"]["Token"];
-            // A wrong old password is refused and changes nothing; the right one stores a new
-            // hash, checked by PwdStored.
+
+            // A wrong old password is refused and leaves the stored one as it was.
             Refused(Site.Parse(Post(browser, "Update_Pwd", token, null, "OldPwd", "000000", "NewPwd", "111111", "Source", "0")), "旧密码错误");
+            PwdStored(id, "654321");
+            // The right one stores a new hash, and the password it replaces no longer logs in.
             Ok(Site.Parse(Post(browser, "Update_Pwd", token, null, "OldPwd", "654321", "NewPwd", "111111", "Source", "0")), "修改成功");
             PwdStored(id, "111111");
+            Refused(AppLogin(name, "654321"), "用户名或密码错误");
+
             // With Source 2 the account is named by UserID, and the new password works for Login
-            // at once.
+            // at once, in place of the one before it.
             Ok(As(token, "Update_Pwd", "UserID", id.ToString(), "OldPwd", "111111", "NewPwd", "222222", "Source", "2"), "修改成功");
+            Refused(AppLogin(name, "111111"), "用户名或密码错误");
             Ok(As(token, "Login", "UserName", name, "UserPwd", "222222", "Source", "2"), "登陆成功");
+            Deleted("Delete_Admin", "m_admin", id);
+        }
+
+        [Fact]
+        public void AnAccountsProfileEditionAndPowersAreSetOnThatRowOnly()
+        {
+            string name = U("set");
+            int id = NewAccount(name);
+            string token = (string)AppLogin(name, "654321")["data"]["Token"];
+            // A second account that no call below names; its whole row is compared at the end.
+            int other = NewAccount(U("set"));
+            object[] before = Row("m_admin", other).ItemArray;
+
             // Admin 1 updates another account's profile by ID, and the reply returns that ID.
             Assert.Equal(id, Save("Update_AdminInfo", "ID", id.ToString(), "RealName", "新名字", "HeadImg", "/upload/h.png"));
             Ok(As(token, "Change_Edition", "Edition", "2"), "切换成功");
@@ -351,6 +391,22 @@
             Stored("m_admin", id, "RealName", "新名字", "HeadImg", "/upload/h.png", "Edition", "2", "Power", "menu-2,menu-3", "ModelPower", "1,2");
             // Change_Edition changes only the caller's own row: account 1 keeps Edition 1.
             Stored("m_admin", 1, "Edition", "1");
+            // None of the calls touched any column of the second account.
+            Assert.Equal(before, Row("m_admin", other).ItemArray);
+            Deleted("Delete_Admin", "m_admin", other);
+            Deleted("Delete_Admin", "m_admin", id);
+        }
+
+        [Fact]
+        public void AResavedAccountGetsANewTokenAndKeepsWhatTheFormLeavesOut()
+        {
+            string name = U("res");
+            int id = NewAccount(name);
+            string token = (string)AppLogin(name, "654321")["data"]["Token"];
+            // The saves below send neither HeadImg nor ModelPower, so both are given values here
+            // that a reset to the defaults would lose.
+            Save("Update_AdminInfo", "ID", id.ToString(), "RealName", "新名字", "HeadImg", "/upload/h.png");
+            Ok(Call("ModelPower_Admin", "ID", id.ToString(), "ModelPower", "1,2"), "设置成功");
 
             // saved again under its own name: a new token, the form's columns, ModelPower kept
             Assert.Equal(id, Save("Save_Admin", "ID", id.ToString(), "UserName", name, "RealName", "再改", "UserPwd", "333333", "DepartID", "4", "RoleID", "2"));
@@ -397,7 +453,7 @@
         // ---- officers (m_user) ----
 
         [Fact]
-        public void AnOfficerIsSavedListedGivenARoleExportedAndDeleted()
+        public void AnOfficerIsSavedListedGivenARoleAndDeleted()
         {
             string name = U("执法员");
             // LawImg is sent with the Common.Domain prefix and stored without it. RoleID 1, IsShow
@@ -416,6 +472,18 @@
             Stored("m_user", id, "RoleID", "5");
             // ID 0 matches no row, so the role update reports failure.
             Refused(Call("Update_UserRole", "ID", "0", "Role", "5"), "修改失败");
+
+            Deleted("Delete_User", "m_user", id);
+        }
+
+        [Fact]
+        public void TheOfficerExportHasOneRowPerOfficerWithTheLatestValues()
+        {
+            // Saved twice with a different sex, so that an outdated value would show in the
+            // workbook.
+            string name = U("执法员");
+            int id = Save("Save_User", "RealName", name, "DepartID", "4", "Sex", "女");
+            Assert.Equal(id, Save("Save_User", "ID", id.ToString(), "RealName", name, "DepartID", "4", "Sex", "男"));
 
             // Posted with no fields beyond the gate. The body is an .xls workbook, read here with
             // NPOI's HSSF reader.
@@ -430,6 +498,20 @@
             // Column 2 must hold the sex from the latest save, "男", not the first one.
             Assert.Contains(Enumerable.Range(1, sheet.LastRowNum), r => sheet.GetRow(r).GetCell(0).StringCellValue == name && sheet.GetRow(r).GetCell(2).StringCellValue == "男");
 
+            // Once deleted, the officer is missing from the next export. Every row is scanned
+            // here, so an empty name cell is allowed for.
+            Deleted("Delete_User", "m_user", id);
+            export = Post(NewClient(), "Export_User", Token(1), null);
+            book = new HSSFWorkbook(new MemoryStream(export.Content.ReadAsByteArrayAsync().Result));
+            sheet = book.GetSheetAt(0);
+            Assert.DoesNotContain(Enumerable.Range(1, sheet.LastRowNum), r => sheet.GetRow(r).GetCell(0)?.StringCellValue == name);
+        }
+
+        [Fact]
+        public void ANewOfficerGetsTheDefaultHeadImageAndAnEditedOneKeepsItsOwn()
+        {
+            string name = U("执法员");
+            int id = Save("Save_User", "RealName", name);
             // a new officer of the same name starts with the default head image; an edit keeps its own, whatever the name
             DbHelper.Execute("UPDATE m_user SET HeadImg='/upload/u.png' WHERE ID=@p0", id);
             // HeadImg was changed directly in the table, so the next two saves show whether the
